The per-collection field wrappers in CollectionDataMgd are eight near-identical copies of one pattern. Each holds its own dictionary, its own indexer and its own "store a default on a missing key" logic. Only the value type and the default differ. Supporting a new field type means pasting another copy, and any fix to the lookup has to be made eight times, so the copies can drift apart. I want one shared implementation of the keyed field storage. Each existing wrapper should keep its name, its indexer and exactly the default it produces today.

Today each nested wrapper in CollectionDataMgd (TextField, ReferenceValueForBoolean, ReferenceValueForInt32, ReferenceValueForCustomizationSection, ReferenceValueForWeakReference, ReferenceValueForObjectPropertyBase, ReferenceValueForWorkspaceConfigurationCollection and ReferenceValueForBUTTONPREFIX) follows the same pattern. It declares a private Dictionary keyed by string and creates it in a public parameterless constructor. It exposes a public indexer whose getter checks ContainsKey, stores a default on a miss, and then returns the stored value. The setter assigns directly. Only two things vary between the copies: the value type of the dictionary and the expression stored on a miss.

Those expressions are null for TextField, the weak reference, the ObjectPropertyBase and the WorkspaceConfigurationCollection wrappers. They are false for the boolean wrapper and 0 for the Int32 wrapper. The CustomizationSection wrapper stores a new CustomizationSection, and the BUTTONPREFIX wrapper stores (BUTTONPREFIX)(-1). All the rest is the same code written out eight times, with the field named mFieldDict, mBooleanDict, mInt32Dict or mDict.

The copies are not a correctness problem today. They are a maintenance problem. The subtle part of the lookup is that the default is stored rather than only returned. TextField's comment explains this by noting that later ContainsKey checks then succeed, and the CustomizationSection wrapper depends on it so that repeated reads return the same instance. That rule lives in eight places. Any future change to lookup semantics would have to be repeated everywhere and kept in step by hand.

My plan is a single generic nested class, FieldDictionary<T>, placed at the top of the Nested Classes region. It owns the Dictionary<string, T>, creates it in its constructor as the existing wrappers do, and provides the public indexer. On a miss the getter stores the result of a protected virtual CreateDefault and returns the stored value. The base version of CreateDefault returns default(T). Every wrapper then derives from FieldDictionary<T> with the matching type argument.

For six of the eight wrappers default(T) is already the value they store: null for string, WeakReference, ObjectPropertyBase and WorkspaceConfigurationCollection, false for bool, and 0 for Int32. Those classes end up with empty bodies. The CustomizationSection wrapper overrides CreateDefault to return a new CustomizationSection. The BUTTONPREFIX wrapper overrides it to return (BUTTONPREFIX)(-1), because default(BUTTONPREFIX) would be the enum's zero value, and its summary says plainly that the zero value is not what it yields.

I also considered passing the default into the base constructor, as in base(false). That works for value defaults but not for CustomizationSection, which needs a fresh instance per key rather than one shared object. A factory delegate would cover that case, but the file uses nothing beyond the basic generic collections. A virtual method needs no delegate types and keeps the per-type difference visible as an ordinary method on the wrapper that needs it. A single untyped Dictionary<string, object> was never an option: it would box the bool, Int32 and enum values, and every caller of Str, ValueForBoolean and the rest would have to cast.

I keep every wrapper name and make no changes to the lazy accessors. CustomizationCollection, MenuGroupItemsCollection and PropertyCollection all derive from CollectionDataMgd and probably reach the fields through accessors such as Str and ValueForBoolean. Those accessors still return the same types, the types still expose a public indexer of the same value type with the same get and set, and `new TextField()` and the other constructions inside the accessors still compile. The explicit public constructors disappear, but each derived class gets an implicit public parameterless one, and it runs the base constructor. The base is internal and abstract, and the wrappers stay internal, so nothing becomes more visible than before.

There is one subtle point about calling a virtual method. CreateDefault is called only from the indexer getter, never from the constructor. The override in the CustomizationSection and BUTTONPREFIX wrappers therefore never runs against a half-built object. This matters little here, since neither override touches instance state, but it keeps the design safe if a future wrapper does.

Here is an example with a fresh collection reading Str["Caption"]. Today TextField finds no key in mFieldDict, stores null under "Caption" and returns null, and the dictionary now holds one entry. With the shared base, FieldDictionary<string> finds no key, stores CreateDefault(), which is default(string) and so null, and returns null, again leaving one entry. A later Str["Caption"] = "Open" followed by a read returns "Open" in both versions.

A second example is ValueForBUTTONPREFIX["Save"] on a fresh instance. The current wrapper stores (BUTTONPREFIX)(-1) and returns it. Under the new code the override returns (BUTTONPREFIX)(-1), the base indexer stores it and returns it, so the result is the same value. For the CustomizationSection wrapper, two reads of the same key return the same reference in both versions, because the base stores what CreateDefault produced and later reads hit the stored entry.

The edge cases carry over unchanged. A null key still reaches Dictionary.ContainsKey in the base getter and throws ArgumentNullException, as the TextField summary says. Assigning null explicitly to the CustomizationSection wrapper still stores null under the key, and the getter returns null without creating a section, because ContainsKey is true. That matches the remark in that wrapper's summary about an explicit null assignment. The dictionary still grows on every first read of a new key, which the existing summaries describe as intended, so I leave that behaviour alone.

The comments need some care. TextField's inline note that the stored default makes later ContainsKey checks succeed moves into the base getter, extended to mention that a created reference value is cached per key. The CustomizationSection wrapper's note about caching moves next to its override. The "Dictionary wrapper for …" comments go away together with the fields they described. The class summaries on each wrapper stay as they are, because each one still describes that wrapper's observable default.

A test should pin down, for each wrapper type, the value a first read of a missing key returns: null, false, 0, a non-null CustomizationSection and (BUTTONPREFIX)(-1). It should check that a set followed by a get round-trips, and that two reads of one key on the CustomizationSection wrapper return the identical instance. It should check that assigning null to that wrapper makes later reads return null, and that a null key throws ArgumentNullException. Running the same assertions against the current classes shows that the consolidation keeps behaviour the same.

The result is one place that defines how these per-collection fields are stored and defaulted. A new field type becomes a one-line subclass, plus an override only when default(T) is not the wanted value.

@@ -14,118 +14,24 @@
         #region Nested Classes
 
         /// <summary>
-        /// Reading a key that is not present stores null under it and returns null, so every read
-        /// of a new key grows the dictionary. A null key throws ArgumentNullException from
-        /// Dictionary.
-        /// </summary>
-        internal class TextField
+        /// Shared storage behind every field wrapper below. Reading a key that is not present stores
+        /// the value returned by CreateDefault under it and returns that value, so every read of a
+        /// new key grows the dictionary. A null key throws ArgumentNullException from Dictionary.
+        /// </summary>
+        internal abstract class FieldDictionary<T>
         {
             // References the field dictionary itself
             //
-            Dictionary<string, string> mFieldDict;
-
-            public string this[string key]
+            Dictionary<string, T> mDict;
+
+            public T this[string key]
             {
                 get
                 {
                     // The default is stored, not only returned, so later ContainsKey checks on
-                    // this key succeed.
-                    if (!mFieldDict.ContainsKey(key))
-                        mFieldDict[key] = null;
-
-                    return mFieldDict[key];
-                }
-                set
-                {
-                    mFieldDict[key] = value;
-                }
-            }
-
-            public TextField()
-            {
-                this.mFieldDict = new Dictionary<string, string>();
-            }
-        }
-
-        /// <summary>
-        /// Boolean counterpart of TextField: a missing key is stored as false and reads as false.
-        /// </summary>
-        internal class ReferenceValueForBoolean
-        {
-            // Dictionary wrapper for bool value
-            //
-            Dictionary<string, bool> mBooleanDict;
-
-            public bool this[string key]
-            {
-                get
-                {
-                    if (!mBooleanDict.ContainsKey(key))
-                        mBooleanDict[key] = false;
-
-                    return mBooleanDict[key];
-                }
-                set
-                {
-                    mBooleanDict[key] = value;
-                }
-            }
-
-            public ReferenceValueForBoolean()
-            {
-                this.mBooleanDict = new Dictionary<string, bool>();
-            }
-        }
-
-        /// <summary>
-        /// Int32 counterpart of TextField: a missing key is stored as 0 and reads as 0.
-        /// </summary>
-        internal class ReferenceValueForInt32
-        {
-            // Dictionary wrapper for Int32 value
-            //
-            Dictionary<string, Int32> mInt32Dict;
-
-            public Int32 this[string key]
-            {
-                get
-                {
-                    if (!mInt32Dict.ContainsKey(key))
-                        mInt32Dict[key] = 0;
-
-                    return mInt32Dict[key];
-                }
-                set
-                {
-                    mInt32Dict[key] = value;
-                }
-            }
-
-            public ReferenceValueForInt32()
-            {
-                this.mInt32Dict = new Dictionary<string, Int32>();
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other wrappers, a missing key gets a new CustomizationSection, so the getter
-        /// returns non-null unless null was assigned explicitly.
-        /// </summary>
-        internal class ReferenceValueForCustomizationSection
-        {
-            // Dictionary wrapper for any (reference) valued object. Initializes default implementation
-            // if available.
-            //
-            Dictionary<string, CustomizationSection> mDict;
-
-            public CustomizationSection this[string key]
-            {
-                get
-                {
-                    // The created section is cached, so repeated reads of one key return the same
-                    // instance.
+                    // this key succeed and a created reference value is cached for the key.
                     if (!mDict.ContainsKey(key))
-                        mDict[key] = new CustomizationSection();
+                        mDict[key] = CreateDefault();
 
                     return mDict[key];
                 }
@@ -135,132 +41,88 @@
                 }
             }
 
-            public ReferenceValueForCustomizationSection()
-            {
-                this.mDict = new Dictionary<string, CustomizationSection>();
+            protected FieldDictionary()
+            {
+                this.mDict = new Dictionary<string, T>();
+            }
+
+            // Value stored for a key that is read before it has been set
+            //
+            protected virtual T CreateDefault()
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Reading a key that is not present stores null under it and returns null, so every read
+        /// of a new key grows the dictionary. A null key throws ArgumentNullException from
+        /// Dictionary.
+        /// </summary>
+        internal class TextField : FieldDictionary<string>
+        {
+        }
+
+        /// <summary>
+        /// Boolean counterpart of TextField: a missing key is stored as false and reads as false.
+        /// </summary>
+        internal class ReferenceValueForBoolean : FieldDictionary<bool>
+        {
+        }
+
+        /// <summary>
+        /// Int32 counterpart of TextField: a missing key is stored as 0 and reads as 0.
+        /// </summary>
+        internal class ReferenceValueForInt32 : FieldDictionary<Int32>
+        {
+        }
+
+        /// <summary>
+        /// Unlike the other wrappers, a missing key gets a new CustomizationSection, so the getter
+        /// returns non-null unless null was assigned explicitly.
+        /// </summary>
+        internal class ReferenceValueForCustomizationSection : FieldDictionary<CustomizationSection>
+        {
+            // The created section is cached by the base indexer, so repeated reads of one key
+            // return the same instance.
+            //
+            protected override CustomizationSection CreateDefault()
+            {
+                return new CustomizationSection();
             }
         }
 
         /// <summary>
         /// A missing key reads as null, so callers must null-check before touching Target.
         /// </summary>
-        internal class ReferenceValueForWeakReference
-        {
-            // Dictionary wrapper for any (reference) valued object. Initializes default implementation
-            // if available.
-            //
-            Dictionary<string, System.WeakReference> mDict;
-
-            public System.WeakReference this[string key]
-            {
-                get
-                {
-                    if (!mDict.ContainsKey(key))
-                        mDict[key] = null;
-
-                    return mDict[key];
-                }
-                set
-                {
-                    mDict[key] = value;
-                }
-            }
-
-            public ReferenceValueForWeakReference()
-            {
-                this.mDict = new Dictionary<string, WeakReference>();
-            }
+        internal class ReferenceValueForWeakReference : FieldDictionary<System.WeakReference>
+        {
         }
 
         /// <summary>
         /// A missing key is stored and read as null.
         /// </summary>
-        internal class ReferenceValueForObjectPropertyBase
-        {
-            // Dictionary wrapper for any (reference) valued object. Initializes default implementation
-            // if available.
-            //
-            Dictionary<string, ObjectPropertyBase> mDict;
-
-            public ObjectPropertyBase this[string key]
-            {
-                get
-                {
-                    if (!mDict.ContainsKey(key))
-                        mDict[key] = null;
-
-                    return mDict[key];
-                }
-                set
-                {
-                    mDict[key] = value;
-                }
-            }
-
-            public ReferenceValueForObjectPropertyBase()
-            {
-                this.mDict = new Dictionary<string, ObjectPropertyBase>();
-            }
+        internal class ReferenceValueForObjectPropertyBase : FieldDictionary<ObjectPropertyBase>
+        {
         }
 
         /// <summary>
         /// A missing key is stored and read as null.
         /// </summary>
-        internal class ReferenceValueForWorkspaceConfigurationCollection
-        {
-            // Dictionary wrapper for any (reference) valued object. Initializes default implementation
-            // if available.
-            //
-            Dictionary<string, WorkspaceConfigurationCollection> mDict;
-
-            public WorkspaceConfigurationCollection this[string key]
-            {
-                get
-                {
-                    if (!mDict.ContainsKey(key))
-                        mDict[key] = null;
-
-                    return mDict[key];
-                }
-                set
-                {
-                    mDict[key] = value;
-                }
-            }
-
-            public ReferenceValueForWorkspaceConfigurationCollection()
-            {
-                this.mDict = new Dictionary<string, WorkspaceConfigurationCollection>();
-            }
+        internal class ReferenceValueForWorkspaceConfigurationCollection : FieldDictionary<WorkspaceConfigurationCollection>
+        {
         }
 
         /// <summary>
         /// A missing key is stored and read as (BUTTONPREFIX)(-1), not as the enum's zero value.
         /// </summary>
-        internal class ReferenceValueForBUTTONPREFIX
-        {
-            // Dictionary wrapper for BUTTONPREFIX value
-            //
-            Dictionary<string, BUTTONPREFIX> mDict;
-
-            public BUTTONPREFIX this[string key]
-            {
-                get
-                {
-                    if (!mDict.ContainsKey(key))
-                        mDict[key] = (BUTTONPREFIX)(-1);
-
-                    return mDict[key];
-                }
-                set
-                {
-                    mDict[key] = value;
-                }
-            }
-
-            public ReferenceValueForBUTTONPREFIX()
-            {
-                this.mDict = new Dictionary<string, BUTTONPREFIX>();
+        internal class ReferenceValueForBUTTONPREFIX : FieldDictionary<BUTTONPREFIX>
+        {
+            // default(BUTTONPREFIX) would be the enum's zero value, so the default is given here
+            //
+            protected override BUTTONPREFIX CreateDefault()
+            {
+                return (BUTTONPREFIX)(-1);
             }
         }
 
